The 32 spectrum values in Struct_51000_ES can only be handled one wrapper at a time. A caller with 32 plain numbers has to unpack or fill every slot itself, and assigning a slot property on a fresh instance throws because its wrapper does not exist yet. I want to read the whole block as plain numbers and write it back in one call, in slot order, without touching any slot first. A write with the wrong number of values, or onto an argument list too short for the block, should fail before any slot changes. Existing members must behave as they do today.

The class presents 32 consecutive arguments as 32 wrappers, and everything it offers at block level is still made of wrappers. Par_51000 returns an array of TypedArgument<double>, and ClassArguments yields the same slots as IArgument. Nothing hands over the numbers themselves, although the class comment says the structure is there for spectrum data, which a caller most naturally holds as a row of doubles.

Reading is merely tedious today: take Par_51000, walk it and pull Value out of each element. Writing is where it goes wrong. The slot 0 setter runs _Par_51000_0.Value = value.Value against the backing field, and its own comment says that the setter does not create the wrapper. On a fresh instance that field is null, so the assignment throws. The setter also wants another TypedArgument<double>, so a caller with a bare number has nothing suitable to pass.

The way round this is to read first and then assign Value on the wrapper that comes back. That works, but every caller has to know it and repeat it 32 times or loop over the array. It is knowledge about how this class builds its wrappers, so the class is the right place to keep it. I therefore add ReadValues, which returns a double array, and WriteValues, which accepts any IReadOnlyList<double>.

Both need a way to get from a slot number to its wrapper. The obvious candidate is the cached Par_51000 array, but its comment warns that a caller who replaces an element changes what every other caller sees through it. The slot fields are public as well, so the array can also fall out of step with a wrapper assigned directly. If the block methods went through the array, a write could land on a wrapper that the slot property no longer returns. I prefer to ask the slot properties each time.

C# has no direct way to index a family of numbered properties, and reflection would swap a compile-time check for a string lookup. A private switch expression, GetSlot, that maps 0 to 31 onto Par_51000_0 to Par_51000_31 is plain, and a misspelt name does not compile. The file already relies on ??=, so the language version that has switch expressions is already in use. Any other number raises ArgumentOutOfRangeException, which the loops in this class never reach because they stop at StructureLength.

That switch would be the third place where the slot order is written out by hand, after the array initializer and the 32 yield statements. Three lists that have to agree are worse than two, so I let GetSlot be the only one. Par_51000 builds its array by selecting GetSlot over the range, and ClassArguments loops from 0 while the slot is below StructureLength. The array expression uses LINQ, which means importing System.Linq.

ClassArguments matters most here, because other contracts build on it: one creates the structure at Offset + 0, another at Offset + 104, and both forward its items one by one into their own argument sequences. So it has to remain an iterator that gives slot 0 first and slot 31 last, creating a wrapper only when it reaches that slot. A for loop around a yield return keeps all of that. Someone who stops after three items still causes only three slot reads, and the existing comment about going through the property still holds.

Par_51000 keeps its behaviour too. ToArray runs the selection at once, in order, so the first read still visits all 32 slot properties and stores one array, and later reads return that same instance. If one of the slot reads throws, the assignment never happens and the field stays null, just as with the array initializer.

For WriteValues the first question is what to do with the wrong number of values. Writing 31 of them and leaving the last slot alone would mix an old spectrum with a new one, and silently ignoring a 33rd would hide a mistake in the caller. I require exactly StructureLength values and throw an ArgumentException that states both counts. The check comes before any slot is touched. A null list fails on the Count read, also before any slot is touched, much as the slot setter already throws for a null value.

The second question is an argument list that is too short for the block. The constructor probably does not check this, so the failure would only show up when a slot past the end is read. A simple loop would then overwrite the early slots and throw halfway. WriteValues therefore fetches the last slot before it assigns anything. The slots are consecutive, so if slot 31 can be reached the lower ones can as well, and a negative offset would already fail at slot 0, ahead of the first assignment. This does not cover a last-slot field that someone has assigned by hand, nor a Value setter that rejects a particular number. I don't know whether the wrapper does that, and undoing half a write would be a different and larger job.

A concrete case: a fresh instance at Offset 104, and a caller who wants slot 0 to hold 1.5 and slot 31 to hold 32.5. Today Par_51000_0 = x throws on the null field even when x is a perfectly good wrapper holding 1.5. With the new method, WriteValues with 32 numbers that begin with 1.5 and end with 32.5 first fetches the wrapper for Arguments[135], then assigns every slot in order. ReadValues afterwards gives 1.5 at index 0 and 32.5 at index 31, provided the wrapper returns the value it was given. Passing 31 numbers throws with the text "Expected 32 values but got 31." and changes nothing.

ReadValues returns a new array on every call. I don't cache it, because the wrappers stay live and a stored array of numbers would go stale as soon as one of them changed. It also means a caller can scale or sort the result without altering the arguments, and has to call WriteValues to send anything back. The doc comment says so, since Par_51000 behaves the opposite way.

I leave the slot setters as they are. Making them create a missing wrapper would turn an exception into a successful write for existing callers, and the new call already covers the need without that. The comment in the slot 0 setter gains a pointer to WriteValues, because that is where someone who hits the null field will be looking, and the file's opening comment mentions the block access and says more exactly that it is assigning a slot property that needs an existing wrapper.

Tests should pin the mapping first: write 32 distinct numbers to a fresh instance and check each Par_51000_i by name, which would catch a swapped entry in the switch. The elements of Par_51000 and the items of ClassArguments should be the same objects as the slot properties, in the same order, 32 of each. Lists of 31 and 33 values should throw and leave the earlier values in place, and so should a write over an argument list that ends one entry early. A last test should replace a slot field after Par_51000 has been read and confirm that ReadValues follows the replacement.

@@ -3,11 +3,13 @@
  * wrappers, starting at an index the caller chooses. Each slot's wrapper is built on the first
  * read of its property and cached in a public field. The array property and the ClassArguments
  * sequence both go through those properties, so they hand back the same cached objects in slot
- * order. Writing a slot copies only the value into the wrapper that already exists, and the class
- * contributes no text resources.
+ * order. ReadValues and WriteValues move the whole block as 32 plain numbers and need no earlier
+ * read of any slot. Assigning a slot property copies only the value into the wrapper that already
+ * exists, and the class contributes no text resources.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HMI.Core;
 using HMI.Core.ContractGeneration;
 using HMI.Core.Services;
@@ -52,7 +54,8 @@
             // Copies only the incoming Value into the cached wrapper, which stays bound to
             // Arguments[Offset + 0]. The setter does not create the wrapper, so the getter or a
             // direct field assignment must have run first. On a fresh instance the field is null
-            // and this line throws, as it also does when the value passed is null.
+            // and this line throws, as it also does when the value passed is null. WriteValues
+            // goes through the getters, so it can fill a fresh instance.
             set { _Par_51000_0.Value = value.Value; }
         }
         /// <summary>
@@ -303,7 +306,7 @@
             // yet built, so element i is the same object as Par_51000_i at that moment. Later
             // reads return the same array instance, and a caller that replaces an element changes
             // what every other caller sees through this property.
-            get => _Par_51000 ??= new TypedArgument<double>[] { Par_51000_0, Par_51000_1, Par_51000_2, Par_51000_3, Par_51000_4, Par_51000_5, Par_51000_6, Par_51000_7, Par_51000_8, Par_51000_9, Par_51000_10, Par_51000_11, Par_51000_12, Par_51000_13, Par_51000_14, Par_51000_15, Par_51000_16, Par_51000_17, Par_51000_18, Par_51000_19, Par_51000_20, Par_51000_21, Par_51000_22, Par_51000_23, Par_51000_24, Par_51000_25, Par_51000_26, Par_51000_27, Par_51000_28, Par_51000_29, Par_51000_30, Par_51000_31 };
+            get => _Par_51000 ??= Enumerable.Range(0, StructureLength).Select(slot => GetSlot(slot)).ToArray();
         }
 
         /// <summary>
@@ -311,6 +314,64 @@
         /// block it reads from Arguments starting at Offset.
         /// </summary>
         public int StructureLength => 32;
+        /// <summary>
+        /// Maps a slot number to its property, and is the one place that spells out the slot order.
+        /// It reads the property each time, so it follows a backing field that was replaced.
+        /// </summary>
+        private TypedArgument<double> GetSlot(int slot) => slot switch
+        {
+            0 => Par_51000_0,
+            1 => Par_51000_1,
+            2 => Par_51000_2,
+            3 => Par_51000_3,
+            4 => Par_51000_4,
+            5 => Par_51000_5,
+            6 => Par_51000_6,
+            7 => Par_51000_7,
+            8 => Par_51000_8,
+            9 => Par_51000_9,
+            10 => Par_51000_10,
+            11 => Par_51000_11,
+            12 => Par_51000_12,
+            13 => Par_51000_13,
+            14 => Par_51000_14,
+            15 => Par_51000_15,
+            16 => Par_51000_16,
+            17 => Par_51000_17,
+            18 => Par_51000_18,
+            19 => Par_51000_19,
+            20 => Par_51000_20,
+            21 => Par_51000_21,
+            22 => Par_51000_22,
+            23 => Par_51000_23,
+            24 => Par_51000_24,
+            25 => Par_51000_25,
+            26 => Par_51000_26,
+            27 => Par_51000_27,
+            28 => Par_51000_28,
+            29 => Par_51000_29,
+            30 => Par_51000_30,
+            31 => Par_51000_31,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
+        /// <summary>
+        /// Returns the current values of all slots in slot order. Every call builds a new array, so
+        /// changing it does not touch the arguments; use WriteValues for that.
+        /// </summary>
+        public double[] ReadValues() => Enumerable.Range(0, StructureLength).Select(slot => GetSlot(slot).Value).ToArray();
+        /// <summary>
+        /// Writes one value into each slot, in slot order, creating any wrapper not yet built. The
+        /// list must hold exactly StructureLength values; otherwise nothing is written.
+        /// </summary>
+        public void WriteValues(IReadOnlyList<double> values)
+        {
+            if (values.Count != StructureLength)
+                throw new ArgumentException($"Expected {StructureLength} values but got {values.Count}.", nameof(values));
+            // Fetching the last slot first makes an argument list that is too short fail here,
+            // before any slot has been overwritten.
+            GetSlot(StructureLength - 1);
+            for (var slot = 0; slot < StructureLength; slot++) GetSlot(slot).Value = values[slot];
+        }
         /// <summary>
         /// An iterator, so nothing runs until the sequence is enumerated. Each enumeration yields
         /// the 32 wrappers as IArgument in slot order, creating any that were not yet built and
@@ -322,40 +383,7 @@
             {
                 // Going through the property rather than the field guarantees a non-null wrapper
                 // even when the slot has never been read.
-                yield return Par_51000_0;
-                yield return Par_51000_1;
-                yield return Par_51000_2;
-                yield return Par_51000_3;
-                yield return Par_51000_4;
-                yield return Par_51000_5;
-                yield return Par_51000_6;
-                yield return Par_51000_7;
-                yield return Par_51000_8;
-                yield return Par_51000_9;
-                yield return Par_51000_10;
-                yield return Par_51000_11;
-                yield return Par_51000_12;
-                yield return Par_51000_13;
-                yield return Par_51000_14;
-                yield return Par_51000_15;
-                yield return Par_51000_16;
-                yield return Par_51000_17;
-                yield return Par_51000_18;
-                yield return Par_51000_19;
-                yield return Par_51000_20;
-                yield return Par_51000_21;
-                yield return Par_51000_22;
-                yield return Par_51000_23;
-                yield return Par_51000_24;
-                yield return Par_51000_25;
-                yield return Par_51000_26;
-                yield return Par_51000_27;
-                yield return Par_51000_28;
-                yield return Par_51000_29;
-                yield return Par_51000_30;
-                // Slot 31 is the last one yielded. The count of items yielded matches
-                // StructureLength.
-                yield return Par_51000_31;
+                for (var slot = 0; slot < StructureLength; slot++) yield return GetSlot(slot);
             }
         }
         /// <summary>
